The sensor node gives no insight into what it is doing. When a sensor's interpolation mode is not one the chart knows, the chart quietly shows only empty axes. Points with dates that go backwards, or values that are not finite, are drawn as tangled or broken lines with no hint why. Deletes, cuts, copies and failed disposals leave no trace either. Diagnostics are wanted that a support engineer can switch on through the normal .NET tracing configuration. Warnings should appear by default, and detailed events only on request, without changing what the node does.

The view model wraps one Sensor and does three kinds of work. It forwards delete and cut to the parent StationViewModel. It places the sensor or a clone on the shared DatabaseViewModel.ClipBoard. It builds an OxyPlot chart every time SensorPlotModel is read. None of these paths records anything, so when a chart looks wrong or a sensor disappears there is nothing to look at afterwards.

The sharpest gap is in GeneratePlotModel. The switch on Sensor.InterpolationMode handles Linear, ConstantAfter and ConstantBefore and has no default branch. Its own doc comment admits that any other mode adds no series and leaves only the axes. A user then sees an empty chart titled with the category, and nothing says why. I want a warning in that branch that names the sensor and the mode it fell on. The behaviour stays the same: still no series, still the two axes.

The second gap is quieter. The two constant modes build step shapes by pairing Dates[i] with Dates[i + 1] for ConstantAfter, and Dates[i - 1] with Dates[i] for ConstantBefore. That only makes sense if the dates rise. Take ConstantAfter with (t0,5), (t2,7), (t1,9), where t1 comes before t2. The loop today adds (t0,5), (t0,5), (t2,5), (t2,7), (t1,7). The last segment runs backwards in time, and the chart folds over itself without complaint. Linear mode has the same problem in milder form. Likewise, if a value is NaN or infinite, OxyPlot breaks or drops the line there, which looks like missing data. I will add a small private check, run after the switch and before the axes are built. It walks Sensor.Points once and counts dates earlier than their predecessor and values that are NaN or infinite. It raises a warning for each kind only when its count is above zero. For the example above it reports one point dated earlier than the one before. For a clean series such as (t0,5), (t1,7), (t2,9) it raises no warning at all, only a verbose summary of three points in the current mode.

I compare dates through DateTimeAxis.ToDouble, which the file already calls on Points.Dates entries. That way the check treats dates exactly as the chart does and assumes nothing more about the date type. Values are read into a double, as the DataPoint constructor already requires, and tested with double.IsNaN and double.IsInfinity.

SensorPlotModel is rebuilt on every read, and OnSensorChanged re-announces it after every sensor property change. So the check runs often. That is why the per-build summary is Verbose and only real anomalies are Warning. A healthy sensor produces nothing at the default level, and a faulty one repeats its warning whenever the view re-reads the chart. I accept that repetition: it is cheap, and it matches how often the wrong picture is actually shown.

For the mechanism I choose a single private static TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish in release builds, which are exactly the builds where this information is needed. A TraceSource can be raised to Verbose or silenced through the application configuration without a rebuild. I create it with SourceLevels.Warning, so warnings and errors reach the default listener out of the box and the chattier events stay hidden. The file's imports may bring a logging facility with them, but I would have to guess its shape, and the standard library is certain. The only new import is System.Diagnostics.

The user commands get Information events. DeleteExecute, Cut and Copy each record the sensor's Name and Sensor.Points.Count before doing what they did before, and in the same order. Cut is the interesting one. It puts the live sensor on the clipboard and then asks the station to remove it, so a record of which sensor was cut, and how big it was, helps explain a later paste. Copy records that a clone went to the clipboard instead. The casts to StationViewModel stay exactly as they are, so an unexpected parent still throws InvalidCastException as today.

DeleteAll detaches the PropertyChanged handler and then disposes the sensor. If Dispose throws, the caller sees the exception but not which sensor caused it. I wrap only the Dispose call in a try/catch that traces an Error with the sensor's name and the exception, then rethrows with a bare throw so the stack and type are kept. The name is read before disposing, so the message never has to touch a sensor that has partly torn itself down. The unsubscribe stays ahead of the try block, so the existing comment about detaching before disposal remains true.

OnSensorChanged gets a Verbose event naming the sensor and the changed property. When someone switches verbose tracing on, this explains why the chart is being rebuilt so often. It also pairs with the per-build summary, so one can see which property change led to which chart build. The two notifications it raises keep their order and conditions.

Edge cases: with no points, the anomaly check's loop does nothing, so both counts are zero and only the verbose summary appears. This matches the existing Any() guards, which leave the constant-mode series empty. With one point, the backward-date comparison never runs, because it requires i > 0. Duplicate dates are not counted as backwards, because the comparison is strictly less-than. Duplicates are legitimate for step shapes, and ConstantAfter itself emits a repeated first point.

Nothing a caller sees changes. SensorPlotModel returns the same series and axes for every input. The commands do the same work, exceptions keep their types, and the constructor and public members keep their signatures, so StationViewModel's construction and its Delete and Remove calls compile and behave as before. A test should attach a listener to the trace source. It should check that a sensor with dates t0, t2, t1 yields exactly one Warning event that names the sensor. It should check that a clean rising series at the default level yields none. It should check that an unhandled interpolation mode yields the fallback warning while the plot model still holds two axes and no series. A further test can make Dispose throw and assert that an Error event is traced and the same exception reaches the caller.

@@ -17,6 +17,7 @@
 using RSMinerve.Modules.Database.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RSMinerve.Modules.Database.ViewModels
@@ -25,6 +26,10 @@
 
     {
         private readonly IEventAggregator eventAggregator;
+        // Warnings and errors are on by default; Information and Verbose events can be enabled
+        // through the application's tracing configuration.
+        private static readonly TraceSource trace =
+            new TraceSource("RSMinerve.Modules.Database.SensorViewModel", SourceLevels.Warning);
         /// <summary>
         /// The sensor must not be null; the PropertyChanged subscription made here stays until
         /// DeleteAll removes it.
@@ -88,6 +93,8 @@
 
         public void DeleteExecute()
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleting sensor '{0}' ({1} points).", Name, Sensor.Points.Count);
             ((StationViewModel)Parent).Delete(this);
         }
 
@@ -102,6 +109,8 @@
         /// </summary>
         public void Cut()
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Cutting sensor '{0}' ({1} points) to the clipboard.", Name, Sensor.Points.Count);
             DatabaseViewModel.ClipBoard = Sensor;
             ((StationViewModel)Parent).Remove(this);
         }
@@ -116,6 +125,8 @@
         /// </summary>
         public void Copy()
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Copying a clone of sensor '{0}' ({1} points) to the clipboard.", Name, Sensor.Points.Count);
             DatabaseViewModel.ClipBoard = Sensor.Clone();
         }
 
@@ -201,7 +212,15 @@
 
                     plotModel1.Series.Add(lineSerie2);
                     break;
+
+                default:
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Sensor '{0}' uses interpolation mode {1}, which the chart does not draw; only the axes are shown.",
+                        Name, Sensor.InterpolationMode);
+                    break;
             }            
+
+            TraceSeriesAnomalies();
 
             var linearAxis1 = new LinearAxis
             {
@@ -222,16 +241,71 @@
             return plotModel1;
         }
 
+        /// <summary>
+        /// Reports points the chart cannot draw faithfully: dates earlier than the point before,
+        /// which fold the line back on itself, and values that are not finite, which leave gaps.
+        /// Runs on every chart build, so only real anomalies are reported as warnings.
+        /// </summary>
+        private void TraceSeriesAnomalies()
+        {
+            int count = Sensor.Points.Count;
+            int backwardDates = 0;
+            int nonFiniteValues = 0;
+
+            for(int i = 0; i < count; i++)
+            {
+                double value = Sensor.Points.Values[i];
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    nonFiniteValues++;
+                }
+
+                if(i > 0 && DateTimeAxis.ToDouble(Sensor.Points.Dates[i]) < DateTimeAxis.ToDouble(Sensor.Points.Dates[i - 1]))
+                {
+                    backwardDates++;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Chart for sensor '{0}' built with {1} points in {2} mode.", Name, count, Sensor.InterpolationMode);
+
+            if(backwardDates > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sensor '{0}' has {1} point(s) dated earlier than the point before; the chart may fold back on itself.",
+                    Name, backwardDates);
+            }
+
+            if(nonFiniteValues > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sensor '{0}' has {1} value(s) that are NaN or infinite; the chart shows gaps there.",
+                    Name, nonFiniteValues);
+            }
+        }
+
         public void DeleteAll()
         {
            // The handler is detached before disposal so that changes raised during or after
            // Dispose no longer reach this view model.
            Sensor.PropertyChanged -= OnSensorChanged;
-            Sensor.Dispose();
+            var sensorName = Name;
+            try
+            {
+                Sensor.Dispose();
+            }
+            catch(Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Disposing sensor '{0}' failed: {1}", sensorName, ex);
+                throw;
+            }
         }
 
         private void OnSensorChanged(object sender, PropertyChangedEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sensor '{0}' changed property '{1}'; chart re-announced.", Name, e.PropertyName);
             // Every sensor property change can alter the chart, so the plot is always
             // re-announced.
             OnPropertyChanged(() => SensorPlotModel);
